An item that stands in for another through ItemOverride goes blank when that other item has no image or no text, even if it has its own. Show the item's own image or text in that case, so such buttons stay recognisable.

UpdateCurrentImage picks one source, the override when there is one and otherwise this item, and reads both images from it. UpdateCurrentText makes the same either/or choice. The only question asked is whether an override exists, never whether it supplies anything. A list button with its own icon and label therefore loses its icon when its current item has no image, and its label when that item has no text.

I decide image and text separately, because a current item may well have a label but no picture. For images, the item's own pair is used only when the override has neither size. If the override has just one size, that one still stands in for the other, since mixing a small image from one item with a large one from another would make the picture change with the size. For text I test for null rather than for empty, so an override can still ask for a blank label with an empty string. I considered an opt-in property, but a blank button is hardly something a caller wants, and ItemOverride can simply keep its meaning with a softer edge.

Take a button with large image B and text "Draw", shown at a size other than Standard, whose override has no images and null text. Today CurrentImage and CurrentText both become null; afterwards they are B and "Draw". If the override has only a small image C and the text "Line", the result is C and "Line" both before and after.

Tests should pin down those two cases, the empty string staying empty, and an override that loses its image later, which should bring the button's own back. Both methods are virtual, so any derived item that replaces them keeps its own rule; RibbonDropDownButton reads item.Image itself and still has to be checked for that. The comments that describe where the shown values come from need to mention the fallback too.

@@ -84,8 +84,8 @@
   /// them changes. Text, Image, LargeImage and IsEnabled read and write through a binding when one
   /// is set (RibbonItemBindings); a change pushed by such a binding reaches OnBindingsChanged
   /// through the weak event manager. CurrentImage and CurrentText are what a view shows: they come
-  /// from ItemOverride when an override (such as a list button's current item) is set, otherwise
-  /// from the item itself, at the size given by CurrentSize.
+  /// from ItemOverride when an override (such as a list button's current item) is set and has
+  /// them, otherwise from the item itself, at the size given by CurrentSize.
   /// </summary>
   [PublicApi]
   public class RibbonItem : DependencyObject, INotifyPropertyChanged, IWeakEventListener, ICloneable, IRibbonContentUid, IRibbonContentVersion
@@ -853,7 +853,8 @@
 
     /// <summary>
     /// Gets or sets the item whose image, text and tooltip this item shows in place of its own
-    /// (for example the current item of a list button); null shows the item's own.
+    /// (for example the current item of a list button); null shows the item's own, as does any of
+    /// these values the other item lacks.
     /// </summary>
     [PrivateUseOnly]
     public RibbonItem ItemOverride
@@ -924,23 +925,31 @@
     /// <summary>
     /// Sets CurrentImage from the override item, or from this item, at CurrentSize: the small
     /// image for Standard, the large one otherwise, each standing in for the other when missing.
+    /// An override item with neither image leaves this item's own images in use.
     /// </summary>
     protected virtual void UpdateCurrentImage()
     {
       RibbonItem source = (ItemOverride != null) ? ItemOverride : this;
       ImageSource image = source.Image;
       ImageSource largeImage = source.LargeImage;
+      if (ItemOverride != null && image == null && largeImage == null)
+      {
+        image = Image;
+        largeImage = LargeImage;
+      }
       if (image == null) image = largeImage;
       else if (largeImage == null) largeImage = image;
       CurrentImage = (CurrentSize == RibbonItemSize.Standard) ? image : largeImage;
     }
 
     /// <summary>
-    /// Sets CurrentText from the override item, or from this item.
+    /// Sets CurrentText from the override item, or from this item when there is no override or
+    /// its text is null; an empty text of the override is kept.
     /// </summary>
     protected virtual void UpdateCurrentText()
     {
-      CurrentText = (ItemOverride != null) ? ItemOverride.Text : Text;
+      string text = (ItemOverride != null) ? ItemOverride.Text : null;
+      CurrentText = (text != null) ? text : Text;
     }
 
     /// <summary>
